The names a book is filed under (author, publisher, series, format and edition) are stored with whatever white space the site's page or the import file has around and inside them. A format read as "Hardcover" plus a line break is therefore a different text from plain "Hardcover", and the library can end up with two entries that look the same. These five names should be held on one line, with no outer white space and only single spaces between words. A name made only of white space should count as empty, and a missing one should stay missing. Title, language and all other values stay as given.

Today Publisher, Series, Format, Edition and the author's Name are plain auto-properties, so each holds exactly the string it is handed. Text taken from a web page often carries the page's layout with it: a line break after the opening tag, indentation, a non-breaking space between two words. None of that belongs to the name, but nothing here takes it off. The comment on WebBook even promises that values are kept as the site gives them, which is right for the wording and wrong for the layout.

It matters for these five because they are names that get matched, not just shown. The web book converter passes webBook.Format straight to bookManager.SetFormat and webBook.Edition straight to SetEdition. Those calls probably look for an existing entry by its text and create one when nothing matches. Publisher, series and authors are probably resolved the same way. The CSV import also sets an author's Name directly from a piece of text, and a piece cut from a separated list easily keeps a leading space.

Take a plugin that assigns Format the value "\n    Hardcover\n". Under the present property the getter returns that same string, which does not equal "Hardcover". With the new setter the value is split on white space into the single word "Hardcover", and that is what the getter returns. For an author given as "Jane Doe " with two inner spaces and one trailing, Name holds all ten characters today; afterwards it holds "Jane Doe", the same as from a site that writes it cleanly.

I put the cleaning in the setters rather than in each plugin or in the converter. Every plugin is its own ISitePlugin implementation, so the rule would have to be repeated in each and would be missed in the next one. Doing it in the converter would leave the search results and the edit screen holding the raw text. The property is the one point that all sources pass through. The constructor that takes a name already assigns through Name, so it gets the same treatment, and property names and types stay as they are, so callers compile unchanged.

A plain Trim would be shorter but would only solve half of it, since a publisher wrapped over two lines in the page keeps its break and indentation in the middle. Splitting with a null separator array cuts at every white space character, the non-breaking space included, and dropping the empty pieces before joining with one space deals with outer and inner white space together. The single CleanName helper sits on BaseAuthor as an internal member, since it is about names and both classes need it.

The edges are few. Null stays null, so a value the site did not give can still be told apart from an empty one. An empty string stays empty, and a string of nothing but white space becomes empty, which suits checks of the IsNullOrEmpty sort better than a blank-looking name does. Letter case and punctuation are untouched, so "hardcover" and "Hardcover" remain two texts; merging those would be a judgement about wording, and that I leave alone.

I keep the scope to names. Title is not something a book is filed under, and Language may be a code or free text depending on the site, so both remain plain properties. The class comment has to say that these names are now an exception. Two things still have to be checked: whether an edit field writes back on every keystroke, because a trailing space would then vanish while someone types, and whether a library already contains entries with stray white space, because a clean name will no longer match those.

A test should assign each of the five properties a value with a leading line break, a doubled inner space and a trailing space, and expect the one-line form. It should also cover a non-breaking space between words, null, an all-blank string, and the BaseAuthor constructor. One assertion that Title comes back exactly as assigned would pin down the limit of the rule.

@@ -18,7 +18,23 @@
             Name = name;
         }
 
-        public string Name { get; set; }
+        private string name;
+
+        public string Name
+        {
+            get { return name; }
+            set { name = CleanName(value); }
+        }
+
+        /// <summary>
+        /// Name on one line: outer white space dropped, inner runs made a single space.
+        /// </summary>
+        internal static string CleanName(string text)
+        {
+            return text == null
+                ? null
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         public override string ToString()
         {
@@ -27,23 +43,45 @@
     }
 
     /// <summary>
-    /// A book found by a site plugin. Values are kept as the site gives them; LargeImage and
-    /// BackImage hold image addresses or paths.
+    /// A book found by a site plugin. Values are kept as the site gives them, except that the
+    /// names of publisher, series, format and edition lose the white space of the page layout.
+    /// LargeImage and BackImage hold image addresses or paths.
     /// </summary>
     public class WebBook : ICloneable
     {
+        private string publisher;
+        private string series;
+        private string format;
+        private string edition;
+
         public string Title { get; set; }
         public string ISBN10 { get; set; }
         public string ISBN13 { get; set; }
-        public string Publisher { get; set; }
+        public string Publisher
+        {
+            get { return publisher; }
+            set { publisher = BaseAuthor.CleanName(value); }
+        }
         public byte[] PublisherImage { get; set; }
-        public string Series { get; set; }
+        public string Series
+        {
+            get { return series; }
+            set { series = BaseAuthor.CleanName(value); }
+        }
         public string NumberOfPagesString { get; set; }
         public string Rating { get; set; }
         public string Description { get; set; }
         public string TOC { get; set; }
-        public string Format { get; set; }
-        public string Edition { get; set; }
+        public string Format
+        {
+            get { return format; }
+            set { format = BaseAuthor.CleanName(value); }
+        }
+        public string Edition
+        {
+            get { return edition; }
+            set { edition = BaseAuthor.CleanName(value); }
+        }
         public string FormatedPrice { get; set; }
         public string Language { get; set; }
         public string PublishedDate { get; set; }
